When an incoming costed bill of materials model carries some of the U_TC cost values but not U_TCTotal or the Prct shares, the record keeps its old total and shares next to the new costs, so the cost breakdown contradicts itself. Saving a new material cost should also leave a total and percentages that agree with it, on updates and on both ways of filling a new record. Whatever the model supplies explicitly must still be stored as given, and a model that touches neither a cost nor the total must leave all these figures alone.

The incoming direction treats every cost figure as an independent field. The comment above the U_TC block in Update says so outright: the values and shares are written one by one, nothing checks that the shares add up or agree with U_TCTotal, and the model has to supply consistent numbers. The write that follows it is guarded by HasValue, so a figure the model leaves out is simply not touched.

That is right for something like U_Yield, where an absent value means "keep what is there". It is wrong for the total and the shares, because they are not independent facts. U_TCTotal summarises the four cost values, and each Prct figure expresses one of them against that total. Once one cost moves and the rest stay, the record describes two different calculations at once.

Take a record with material 100, resources 50, fixed overhead 30 and variable overhead 20, a total of 200 and shares of 50, 25, 15 and 10. A model arrives with U_TCMaterial set to 300 and nothing else. Under the present lines the record ends with material 300, total 200 and a material share of 50, so one component is larger than the sum it belongs to. What I want is a total of 400 and shares of 75, 12.5, 7.5 and 5.

The rule I settle on has two halves. If the model gives at least one of the four costs and no total, the total becomes the sum of the four costs as they stand on the udo after the model's values are written. If the model gives a cost or a total, each share it does not give is worked out from the matching cost and the total now on the udo.

Working from the udo and not from the model is the important part. In a partial update the model holds only one of the four costs, and the other three live on the record. Summing the model alone gives 300 in the example, which is as wrong as 200. So the step has to come after the typed writes, when the udo holds the mixture of old and new that will be saved.

Supplied figures always win. A caller that sends a complete set gets exactly that set stored, even if its numbers disagree, because overriding an explicit value would be a much bigger change of contract than filling a gap. This has a limit worth knowing: a client that reads a full model, changes only U_TCMaterial and sends everything back is also sending the old total and old shares, and those are stored as sent. To have them derived, the client leaves them empty.

I considered rejecting inconsistent models with an exception. That would break callers who send such data today, and it would need a tolerance for rounding that nothing here tells me how to choose. Deriving only what is absent needs no tolerance and refuses nothing. I also considered inlining the arithmetic beside the existing guards, but the three methods on the way in would then carry three copies of a rule that must be identical, so a single private helper, CompleteTotalCosts, is the better place for it.

A supplied total without costs deserves its own thought. With the same starting record and a model holding only U_TCTotal at 250, the present lines leave the shares at 50, 25, 15 and 10. Under the new rule the total stays 250 and the shares become 40, 20, 12 and 8. They add up to 80, which is honest: the costs on the record really do account for only 80 percent of the total the caller insists on.

A total of zero would make the division produce NaN or infinity, and neither belongs in a stored percentage. The share helper returns 0 in that case. This matters mostly for a new record where a caller explicitly sends costs of 0, so it is an ordinary input and not an exotic one. I compare with exactly zero, since any other total, however small, divides into something meaningful.

A model with neither a cost nor a total returns from the helper at once. That keeps a change of remarks from rewriting cost figures on an old record whose stored numbers may be rounded or may have been set by hand. A model that supplies only a share also falls in this group: the share is stored and the other three stay as they are, because a percentage on its own does not say which cost has moved.

The shares are on a scale of 0 to 100. The Prct suffix points that way, but these lines contain no calculation that confirms it, so it should be checked against a real record before this goes in. The factor lives in one small method, which makes it cheap to correct. I do not round either, since the right number of decimals is probably a system setting and not something for a serializer to decide. It is also worth checking that the API's own property setters do not already recalculate any of these figures; if they do, the result here should agree with theirs.

As for position, the call goes after U_Remarks is written and before UDFsToUdo in each method. The comment on the UDFsToUdo call in Update says it runs after all the fixed fields are set and sees the udo in its updated state, and the derived figures are fixed fields too, so they belong ahead of it. FillNewExtended gets the same call; its summary describes it as like FillNew apart from the header values, and a difference in how costs behave would make that untrue. For a new record, costs the model omits are read from whatever the udo starts with, which is probably zero.

Several comments stop being accurate and have to move with the code. The opening comment should mention the derived figures, since it says numeric values are written only when HasValue is true. The Update summary needs the exception to its skipping rule, the note above the U_TC block can no longer demand consistent numbers from every model, and the FillNew summary can no longer claim that the udo keeps its own values for everything the model leaves out.

Tests should pin the partial material update with all five resulting figures, the total-only case, and a full model whose deliberately inconsistent numbers survive untouched. They should also cover a cost supplied together with one explicit share, where that share is kept and the other three are derived, a zero total giving shares of 0, and a remarks-only model leaving every cost figure as it was. The partial material case is worth running through Update, FillNew and the extended fill alike, because a forgotten call in one of them is the easiest mistake to make here.

@@ -6,6 +6,9 @@
  * String values are written only when they are non-null. Update and FillNew have identical bodies.
  * FillNewExtended first writes DocEntry, Object, LogInst and UserSign through the string indexer,
  * then does the same work as FillNew. Each path ends with UDFsToModel or UDFsToUdo.
+ * The cost total and the Prct shares are the exception to the HasValue rule: when the model
+ * supplies a cost or the total, the dependent figures it leaves out are derived from the udo's
+ * costs by CompleteTotalCosts, which all three incoming methods call.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Documents.Costing.CostedBillOfMaterials;
@@ -66,7 +69,8 @@
         /// Every field is optional. Strings are skipped when null, and nullable numbers and flags
         /// are skipped when HasValue is false. For example, with U_Quantity 5 and U_Yield null, the
         /// udo's quantity becomes 5.0 and its yield is kept. DocEntry, Object, LogInst and UserSign
-        /// are never written here.
+        /// are never written here. U_TCTotal and the Prct shares are not simply kept when they are
+        /// left out: if the model supplies a cost they depend on, they are derived again.
         /// </summary>
         public override ICostedBillOfMaterials Update(ICostedBillOfMaterials udo, G.CostedBillOfMaterials model)
         {
@@ -107,9 +111,9 @@
                 udo.U_UseCPCosts = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_UseCPCosts;
             if (model.U_UseSCCosts.HasValue)
                 udo.U_UseSCCosts = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_UseSCCosts;
-            // The U_TC cost values and Prct shares are written one by one. Nothing here checks
-            // that the shares add up or agree with U_TCTotal, so the model must supply consistent
-            // numbers.
+            // The U_TC cost values and Prct shares are written one by one, exactly as supplied.
+            // Supplied figures are not checked against each other. A total or share that the model
+            // leaves out is handled by CompleteTotalCosts, once all of these are on the udo.
             if (model.U_TCMaterial.HasValue)
                 udo.U_TCMaterial = (double)model.U_TCMaterial;
             if (model.U_TCResources.HasValue)
@@ -130,6 +134,7 @@
                 udo.U_TCVariableOHPrct = (double)model.U_TCVariableOHPrct;
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
+            CompleteTotalCosts(udo, model);
             // This runs after all the fixed fields are set, so it sees the udo in its updated
             // state.
             UDFsToUdo(udo, model, true);
@@ -137,7 +142,8 @@
         }
         /// <summary>
         /// The body matches Update field for field, so a new udo receives only what the model fills
-        /// in and keeps its own values for everything else.
+        /// in, plus the cost total and shares that follow from it, and keeps its own values for
+        /// everything else.
         /// </summary>
         public override ICostedBillOfMaterials FillNew(ICostedBillOfMaterials udo, G.CostedBillOfMaterials model)
         {
@@ -191,6 +197,7 @@
                 udo.U_TCVariableOHPrct = (double)model.U_TCVariableOHPrct;
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
+            CompleteTotalCosts(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
@@ -259,9 +266,61 @@
                 udo.U_TCVariableOHPrct = (double)model.U_TCVariableOHPrct;
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
+            CompleteTotalCosts(udo, model);
             // This runs last, after both the indexer writes and the typed field writes.
             UDFsToUdo(udo, model, true);
             return udo;
         }
+        /// <summary>
+        /// Derives the cost total and the Prct shares that the model leaves out, so that they agree
+        /// with the costs now on the udo. It must run after the model's own cost values are written,
+        /// because a partial model holds only some of the four costs and the udo holds the rest.
+        /// For example, with costs 100, 50, 30 and 20 on the udo and a model that only sets
+        /// U_TCMaterial to 300, the total becomes 400 and the shares 75, 12.5, 7.5 and 5.
+        /// </summary>
+        private static void CompleteTotalCosts(ICostedBillOfMaterials udo, G.CostedBillOfMaterials model)
+        {
+            // A model that supplies neither a cost nor the total gives no reason to touch the
+            // stored figures.
+            if (!SuppliesAnyCost(model) && !model.U_TCTotal.HasValue)
+                return;
+
+            // A supplied total always stands, even when it differs from the sum of the costs.
+            if (!model.U_TCTotal.HasValue)
+                udo.U_TCTotal = udo.U_TCMaterial + udo.U_TCResources + udo.U_TCFixedOH + udo.U_TCVariableOH;
+
+            // Supplied shares stand as well. Only the missing ones are worked out.
+            if (!model.U_TCMaterialPrct.HasValue)
+                udo.U_TCMaterialPrct = ShareOfTotal(udo.U_TCMaterial, udo.U_TCTotal);
+            if (!model.U_TCResourcesPrct.HasValue)
+                udo.U_TCResourcesPrct = ShareOfTotal(udo.U_TCResources, udo.U_TCTotal);
+            if (!model.U_TCFixedOHPrct.HasValue)
+                udo.U_TCFixedOHPrct = ShareOfTotal(udo.U_TCFixedOH, udo.U_TCTotal);
+            if (!model.U_TCVariableOHPrct.HasValue)
+                udo.U_TCVariableOHPrct = ShareOfTotal(udo.U_TCVariableOH, udo.U_TCTotal);
+        }
+        /// <summary>
+        /// True when the model supplies at least one of the four costs that make up the total.
+        /// An explicit 0 counts as supplied.
+        /// </summary>
+        private static bool SuppliesAnyCost(G.CostedBillOfMaterials model)
+        {
+            return model.U_TCMaterial.HasValue
+                || model.U_TCResources.HasValue
+                || model.U_TCFixedOH.HasValue
+                || model.U_TCVariableOH.HasValue;
+        }
+        /// <summary>
+        /// Returns the cost as a percentage of the total, on a scale of 0 to 100 and without
+        /// rounding.
+        /// </summary>
+        private static double ShareOfTotal(double cost, double total)
+        {
+            // Dividing doubles by zero gives NaN or infinity instead of throwing, and neither may
+            // end up in a stored percentage.
+            if (total == 0)
+                return 0;
+            return cost / total * 100;
+        }
     }
 }
